The spawner can freeze the whole game. When a zone's area is too small or too crowded for another fish at the required minimum distance, the spawner keeps drawing random positions forever and the frame never finishes. A zone that has no free spot should simply get no new fish for now and try again on a later frame, without hanging.

When a zone is under its cap and its list is not empty, `SpawnFishOnZone` draws a point with `GetRandomPosition` and then keeps redrawing while `minDist < _minDistanceBetweenFishes`. Nothing else ends that loop, so it only stops when a point happens to pass. If no such point exists inside the collider's bounds, the loop never exits and `Update` never returns. That happens when the minimum distance is large compared with the zone, or when the cap is high enough that the zone fills up. It also happens when a fish caught while the spawner was disabled still sits in the list. Because this runs on the main thread, the game freezes outright rather than just failing to spawn.

My fix is to cap the number of draws. A new serialized `_maxSpawnAttempts`, defaulting to 30, sits next to `_minDistanceBetweenFishes` so designers can tune it per scene. Inside the `zoneList.Count != 0` block, the loop now also stops once it has made that many draws, counting the first draw taken before the loop. If the last draw still fails the distance check, the method returns before touching the pool, so no fish is activated and nothing is added to the list. The zone stays under its cap and `Update` tries again next frame, which keeps the existing rule of at most one fish per zone per frame. I rejected two alternatives. Placing the fish at the best point found would break the spacing guarantee the header promises. Shrinking the required distance on the fly would make the setting meaningless.

Some edge cases need care. With an empty list the old code skipped the check entirely and took the first draw, and I keep that by leaving the cap inside the same `Count != 0` guard. If someone sets `_maxSpawnAttempts` to 0 or 1, the counter starts at 1, so the loop body never runs. Only the first draw is judged, and the method returns early if that draw is too close. The class header says positions are redrawn until one passes, which stops being true, so I extend it to say that a zone with no free spot after `_maxSpawnAttempts` draws gets no fish that frame. The comment above the loop gets the same correction.

Here is an example. Take a zone whose bounds are 2 by 2 with `_minDistanceBetweenFishes` at 5 and one fish already in it. Every point is at most about 2.83 from that fish, so today the loop spins forever. With the cap, it makes 30 draws, returns, and retries each frame at the cost of about 30 distance checks per frame. In a roomy zone, say 10 by 10 with three fish and a minimum of 1, the first draw or two almost always passes, so behaviour there is the same as now.

A test should fill a small zone so no valid point exists and assert that `Update` returns and the list count does not change. A second test should check that an empty zone still spawns on the first draw whatever the distance setting. The callers only add the component, so the field initializer gives them the default of 30.

@@ -1,7 +1,8 @@
 /*
  * Keeps three zones topped up with pooled fish. Each frame, every zone under its cap gets one fish
  * at a random point in its collider's bounds, redrawn until it is at least
- * _minDistanceBetweenFishes from every fish in that zone's list. Type and temperature tags are
+ * _minDistanceBetweenFishes from every fish in that zone's list. A zone with no free spot after
+ * _maxSpawnAttempts draws gets no fish that frame and tries again later. Type and temperature tags are
  * drawn uniformly from the zone's arrays. Fish leave a list when the hook raises OnFishCatched or
  * OnFishLost.
  */
@@ -12,6 +13,7 @@
 {
     [Header("Spawn Settings")]
     [SerializeField] float _minDistanceBetweenFishes;
+    [SerializeField] int _maxSpawnAttempts = 30;
     [SerializeField] HookController _hookC;
 
     [Header("Easy Zone")]
@@ -79,13 +81,21 @@
         float minDist = GetClosestDistanceToAnyFish(spawnPos, zoneList);
 
         // With an empty list the distance stays 9999 and no redraw happens; otherwise positions
-        // are redrawn until one passes.
+        // are redrawn until one passes, but at most _maxSpawnAttempts draws in total, so a crowded
+        // zone cannot lock the frame. If none passes, no fish spawns and the zone retries next frame.
         if (zoneList.Count != 0)
         {
-            while (minDist < _minDistanceBetweenFishes)
+            int attempts = 1;
+            while (minDist < _minDistanceBetweenFishes && attempts < _maxSpawnAttempts)
             {
                 spawnPos = GetRandomPosition(zoneCollider);
                 minDist = GetClosestDistanceToAnyFish(spawnPos, zoneList);
+                attempts++;
+            }
+
+            if (minDist < _minDistanceBetweenFishes)
+            {
+                return;
             }
         }
 
